Filtering a long list by permission is expensive. Code that asks about each object separately resolves the current user's user roles and group roles again for every entry, even when neighbouring entries share one access control list. The cheaper check only helps callers who write the role handling themselves, and its documentation doesn't say what may be reused between entries.

Callers should be able to filter a whole list in one call, without repeating role resolution or the check for neighbouring entries under the same access control list. Permitted entries keep their order, and existing members and their answers stay unchanged.

The expensive part of a filtered listing is the work around each decision. In this program `HasPermissionOnObject` calls `ResolveUserRolesForCurrentUser` and `ResolveGroupRolesForCurrentUser` before handing over to `HasPermissionOptimized`, and group resolution asks `IsCurrentUserMemberOfGroup` for roles that carry a group. A loop that filters with it repeats all of this per entry, although many entries probably sit under the same access control list.

The contract already has the right pieces. `HasPermissionOptimized` takes the list data, the anonymous flag and both role lists, and no object at all. Both resolve methods take only a `MAccessControlListInstanceInfo`. So two entries with the same data and the same instance info, asked for the same right, resource and object type, lead to the same question. What is missing is something that uses this across a list, and a comment that says it is allowed.

I want to put the loop beside the interface as an extension method, `FilterByPermission`. A new interface member would be the obvious alternative, but `BaseSecurityServiceImpl` implements `ISecurityService` and would stop compiling until it gained the member, as would any other implementation. Changing the role parameters to a type with faster lookup would break it in the same way. An extension needs only the three existing methods and works for every implementation.

The method takes the items, the right, resource and object type, the anonymous flag, and two delegates that give the list data and instance info of an item. It remembers the previous item's data and instance info. Roles are resolved again only when the instance info changes, and the check runs again when either one changes. I keep the two conditions apart because the data could differ while the instance info stays the same, and then the roles still hold but the verdict does not.

Take five entries under instance infos A, A, A, B, B, each with its own matching data. Filtering them with `HasPermissionOnObject` resolves user roles five times and group roles five times. The new loop resolves each kind twice and calls `HasPermissionOptimized` twice, at the first and fourth entries. If A grants the right and B does not, the result is the first three entries in order. For A, B, A the loop resolves three times, since it looks back only one entry, so the comment tells callers that lists ordered by access control list are cheapest. A dictionary over all lists seen would also cover the interleaved case, but it would depend on how these message types define equality and hashing, and it would need care with null keys.

I compare with `object.ReferenceEquals` for the same reason. Two equal but separate copies cost an extra resolution and never a wrong answer. The first item needs its own treatment: the remembered values start as null, so a first item with null instance info would look like a repeat and skip resolution. The `started` flag prevents that, and a null is then passed on to the service as it is. An empty sequence gives an empty list and no service calls.

The result is a filled list and not a lazy sequence. With deferred execution the checks would run whenever somebody enumerates, possibly under another current user, and a second enumeration would pay for everything again. The reuse lasts for one call only, so a later change of roles is picked up by the next filter. The comments on the check and on both resolve methods should state what the reuse relies on, because implementers now have to honour it.

Tests should use a counting fake of the service. They should pin the call counts for A, A, A, B, B and for A, B, A, a change of data under an unchanged instance info, a null instance info on the first item, and the order of the result. Existing listings gain nothing until they call the new method, so moving them over is separate work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorroVan.Messages;
 using TorroVan.Services;
 
@@ -46,17 +48,20 @@
 
 		///<summary>
 		/// Check user permission based on cached user and group roles. Used in filtering context with
-		/// optimization by caching acl.
+		/// optimization by caching acl. For one user the answer depends only on the arguments, so a
+		/// filter may reuse it for entries with the same acl, see <see cref="SecurityServiceFiltering"/>.
 		/// </summary>
 		bool HasPermissionOptimized(BaseRight right, BaseResource ressource, MCode objectType, MAccessControlListData data, bool isAnonymous, System.Collections.Generic.IList<string> userRoles, System.Collections.Generic.IList<string> groupRoles);
 
 		///<summary>
-		/// Resolve user roles for current user (as team/process mapping to server user/groups)
+		/// Resolve user roles for current user (as team/process mapping to server user/groups).
+		/// The result may be reused for all entries of a filter with the same acl instance.
 		///</summary>
 		System.Collections.Generic.IList<string> ResolveUserRolesForCurrentUser(MAccessControlListInstanceInfo aclInstanceInfo);
 
 		///<summary>
-		/// Resolve group roles for current user (as team/process mapping to server user/groups)
+		/// Resolve group roles for current user (as team/process mapping to server user/groups).
+		/// The result may be reused for all entries of a filter with the same acl instance.
 		///</summary>
 		System.Collections.Generic.IList<string> ResolveGroupRolesForCurrentUser(MAccessControlListInstanceInfo aclInstanceInfo);
 
@@ -65,4 +70,48 @@
 		///</summary>
 		bool IsCurrentUserMemberOfGroup(MCode group);
 	}
+
+	/// <summary>
+	/// Filtering of whole lists for the current user, based on the optimized permission check.
+	/// </summary>
+	public static class SecurityServiceFiltering
+	{
+		///<summary>
+		/// Return the permitted items in their original order. Neighbouring items with the same acl share
+		/// one role resolution and one check, so lists ordered by acl are the cheapest.
+		///</summary>
+		public static IList<T> FilterByPermission<T>(this ISecurityService service, IEnumerable<T> items, BaseRight right, BaseResource resource, MCode objectType, bool isAnonymous, Func<T, MAccessControlListData> getData, Func<T, MAccessControlListInstanceInfo> getInstanceInfo)
+		{
+			List<T> permitted = new List<T>();
+			MAccessControlListData lastData = null;
+			MAccessControlListInstanceInfo lastInstanceInfo = null;
+			IList<string> userRoles = null;
+			IList<string> groupRoles = null;
+			bool started = false;
+			bool isPermitted = false;
+			foreach (T item in items)
+			{
+				MAccessControlListData data = getData(item);
+				MAccessControlListInstanceInfo instanceInfo = getInstanceInfo(item);
+				bool sameInstance = started && object.ReferenceEquals(instanceInfo, lastInstanceInfo);
+				if (!sameInstance)
+				{
+					userRoles = service.ResolveUserRolesForCurrentUser(instanceInfo);
+					groupRoles = service.ResolveGroupRolesForCurrentUser(instanceInfo);
+				}
+				if (!sameInstance || !object.ReferenceEquals(data, lastData))
+				{
+					isPermitted = service.HasPermissionOptimized(right, resource, objectType, data, isAnonymous, userRoles, groupRoles);
+				}
+				if (isPermitted)
+				{
+					permitted.Add(item);
+				}
+				lastData = data;
+				lastInstanceInfo = instanceInfo;
+				started = true;
+			}
+			return permitted;
+		}
+	}
 }
